Every reading on the temperature probe (the three coordinates, the maximum and minimum temperature, and the temperature itself) states its numeric property id and its kind name twice: once in the QuantityConverter attribute and once in the getter. Only comments ask for the two to stay equal, so a slip in one would compile and leave the attribute describing a different property from the one the getter reads. Each id and kind should be stated once and used by both. Published members, ids, kinds, returned values and exception types must all stay as they are today.

Each of the six readings on this class has the same shape. A QuantityConverter attribute carries a number and a kind name, and the getter asks Converter for the raw value under that same number, casts it to double and passes it to ConvertToQuantity with that same kind name. So XCoordinate has 49 and "Length" in its attribute and again in its body, MaximumTemperature has 105 and "Temperature" twice, and the other four follow suit.

Nothing in the language ties the two halves together. The header comment says the ids must change together, and the comments in YCoordinate and MaximumTemperature repeat the warning for their own ids. When a file has to say that in three places, the rule is better carried by the code. If someone corrects 105 in the getter and overlooks the attribute, the class still compiles, the getter still returns a quantity, and the attribute quietly describes another property.

The consequence would depend on who reads the attribute. I expect that some code elsewhere uses it to convert in its own right, perhaps for display or for setting values, but I have not confirmed that. Whatever the consumer does, an attribute and a getter that disagree about which property they mean cannot both be right, and the mistake would be hard to spot because each half looks sensible alone.

An attribute argument has to be a compile-time constant, and that decides most of the design. A static readonly field or a lookup table would not be accepted there, whereas a const is fine in both the attribute and the getter. I therefore give each reading one private const int for its id, and I use two private const strings for the kinds, LengthKind and TemperatureKind. The property names its id in both spots, and the number itself is written once.

I considered having the getter find its own attribute by reflection and take the id from there. That would also leave a single source, but it costs a reflection lookup on every read, and since these properties are virtual it would raise awkward questions about which attribute applies when a derived class overrides one. An enum of ids is another option, but it would need a cast to int at each use, which only adds noise. Plain constants are resolved by the compiler and leave nothing to do at run time.

The second repeated thing is the conversion. All six getters cast the raw value to double and hand it to ConvertToQuantity, and the remark about that cast being an unboxing sits only in XCoordinate although it applies equally to the rest. I move that step into one private method, ConvertReading, which takes the raw value and the kind. The remark then lives beside the only cast it describes.

I deliberately let ConvertReading take the raw value and not the id. Each getter keeps its own call to Converter.GetPropertyValue with its constant, so the id in the attribute and the id in the lookup stay a few lines apart, where a reader can compare them by name. It also means the lookup still receives a constant expression, exactly as the literal does now, so I make no assumption about the declared type of that parameter.

Take a probe whose raw x value comes back as a boxed double of 0.25. Today the getter asks for id 49, unboxes 0.25 and calls ConvertToQuantity with 0.25 and "Length". Afterwards it asks for XCoordinateId, which is 49, passes the boxed value to ConvertReading, and the same call is made with 0.25 and LengthKind, which is "Length". The resulting Quantity comes from the same arguments, so it is the same reading.

The failing inputs matter too, because I do not want to soften them by accident. If the raw value for Temperature is a boxed int of 300, the cast to double throws InvalidCastException today, and it still does, since ConvertReading receives an object and unboxes it in the same way. If the raw value is null, unboxing it throws NullReferenceException before and after. The one difference is that the stack trace gains a frame for ConvertReading, which no sensible caller depends on. Accepting other numeric types would be a separate decision with its own consequences, so I leave it out.

For callers, nothing visible moves. The property names, their virtual modifier, their Quantity type and their Published markers are untouched, and the attributes carry the same numbers and strings as before, because the compiler writes the value of a constant into the metadata. The constants and the helper are private and carry no Published marker, so I do not expect them to surface in the automation interface. Constants are not instance state either, so they add nothing to what gets serialized.

The comments have to follow. The header's sentence about two ids that must change together becomes false once both uses come from one constant, so it should say that they share one. The notes in YCoordinate and MaximumTemperature that repeat the warning no longer have a purpose, and the unboxing note belongs with the helper. The remarks that tie each property to the value it corresponds to remain accurate and stay put.

One kind of slip is still possible: a getter could name a different constant from its own attribute, say YCoordinateId under XCoordinate. I accept that, because the mismatch would be between two readable names sitting close together, which is far easier to notice in review than 49 against 50. Closing that gap fully would take the reflection approach I have already set aside.

A test should pin down the pairs as they stand: 49, 50 and 51 with "Length" for the coordinates, then 105, 106 and 42 with "Temperature" for the maximum, the minimum and the temperature. For each property it should compare the attribute's arguments with the id and kind that the getter passes to the converter, and it should check that a boxed int still throws InvalidCastException. Whether the converter can be replaced with a recording stand-in has to be checked first; if it cannot, the attribute half can still be verified through the metadata.

@@ -3,8 +3,9 @@
  * read-only coordinate and temperature readings. Each reading asks the inherited Converter for a
  * raw property value by numeric id. It unboxes that value to double and turns it into a Quantity
  * of the named kind ("Length" or "Temperature"). The value is fetched again on every get, and
- * nothing is cached in this class. The id in each QuantityConverter attribute matches the id
- * passed in its getter, so the two must change together.
+ * nothing is cached in this class. The property ids and kind names are private constants, and the
+ * QuantityConverter attribute and the getter of a reading use the same ones, so each number is
+ * written only once.
  */
 namespace Melmedex.ACT.Automation.Mechanical.Results.ProbeResults
 {
@@ -55,75 +56,114 @@
         {
         }
     
+        /// <summary>
+        /// Kind name of the coordinate readings, for both the QuantityConverter attribute and the
+        /// conversion in the getter.
+        /// </summary>
+        private const string LengthKind = "Length";
+
+        /// <summary>
+        /// Kind name of the temperature readings, used in the same two spots.
+        /// </summary>
+        private const string TemperatureKind = "Temperature";
+
+        // Ids by which the Converter looks up the raw value of each reading. They are constants
+        // because attribute arguments must be known at compile time.
+
+        /// <summary>Property id of XCoordinate.</summary>
+        private const int XCoordinateId = 49;
+
+        /// <summary>Property id of YCoordinate.</summary>
+        private const int YCoordinateId = 50;
+
+        /// <summary>Property id of ZCoordinate.</summary>
+        private const int ZCoordinateId = 51;
+
+        /// <summary>Property id of MaximumTemperature.</summary>
+        private const int MaximumTemperatureId = 105;
+
+        /// <summary>Property id of MinimumTemperature.</summary>
+        private const int MinimumTemperatureId = 106;
+
+        /// <summary>Property id of Temperature.</summary>
+        private const int TemperatureId = 42;
+
+        /// <summary>
+        /// Turns the raw value of a reading into a Quantity. Every quantity getter of this class
+        /// goes through here.
+        /// </summary>
+        /// <param name="rawValue">Value returned by the Converter for the property id.</param>
+        /// <param name="kind">LengthKind or TemperatureKind, as in the property's attribute.</param>
+        private Quantity ConvertReading(object rawValue, string kind)
+        {
+            // The (double) cast is an unboxing, so it only succeeds for a boxed double. A null
+            // value or a boxed int or float throws instead of converting.
+            return Converter.ConvertToQuantity((double)rawValue, kind);
+        }
+
         /// <remarks>Corresponds to value returned by XCoordinate  Read-Only Property</remarks>
-        [QuantityConverter(49, "Length")]
+        [QuantityConverter(XCoordinateId, LengthKind)]
 		[Published]
         public virtual Quantity XCoordinate
         {
             get
             {
-                // The (double) cast is an unboxing, so it only succeeds for a boxed double. A null
-                // result or a boxed int or float throws instead of converting.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 49), "Length");
+                return ConvertReading(Converter.GetPropertyValue(this, XCoordinateId), LengthKind);
             }
         }
         
         /// <remarks>Corresponds to value returned by YCoordinate  Read-Only Property</remarks>
-        [QuantityConverter(50, "Length")]
+        [QuantityConverter(YCoordinateId, LengthKind)]
 		[Published]
         public virtual Quantity YCoordinate
         {
             get
             {
-                // Same pattern as XCoordinate with id 50. Changing the id here means changing the
-                // attribute above as well.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 50), "Length");
+                return ConvertReading(Converter.GetPropertyValue(this, YCoordinateId), LengthKind);
             }
         }
         
         /// <remarks>Corresponds to value returned by ZCoordinate  Read-Only Property</remarks>
-        [QuantityConverter(51, "Length")]
+        [QuantityConverter(ZCoordinateId, LengthKind)]
 		[Published]
         public virtual Quantity ZCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 51), "Length");
+                return ConvertReading(Converter.GetPropertyValue(this, ZCoordinateId), LengthKind);
             }
         }
         
         /// <remarks>Corresponds to value returned by MaximumTemperature  Read-Only Property</remarks>
-        [QuantityConverter(105, "Temperature")]
+        [QuantityConverter(MaximumTemperatureId, TemperatureKind)]
 		[Published]
         public virtual Quantity MaximumTemperature
         {
             get
             {
-                // Temperature readings pass "Temperature" instead of "Length". The id passed here
-                // must stay equal to the 105 in the attribute.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 105), "Temperature");
+                return ConvertReading(Converter.GetPropertyValue(this, MaximumTemperatureId), TemperatureKind);
             }
         }
         
         /// <remarks>Corresponds to value returned by MinimumTemperature  Read-Only Property</remarks>
-        [QuantityConverter(106, "Temperature")]
+        [QuantityConverter(MinimumTemperatureId, TemperatureKind)]
 		[Published]
         public virtual Quantity MinimumTemperature
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 106), "Temperature");
+                return ConvertReading(Converter.GetPropertyValue(this, MinimumTemperatureId), TemperatureKind);
             }
         }
         
         /// <remarks>Corresponds to value returned by Temperature  Read-Only Property</remarks>
-        [QuantityConverter(42, "Temperature")]
+        [QuantityConverter(TemperatureId, TemperatureKind)]
 		[Published]
         public virtual Quantity Temperature
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 42), "Temperature");
+                return ConvertReading(Converter.GetPropertyValue(this, TemperatureId), TemperatureKind);
             }
         }
 
